The two bulk operations, autofill and folder clean-up, leave too little behind to explain their outcome. Autofill never records which combinations ended up without a file, or which earlier file names it emptied. When it fails, the status line still says "Autofill finished." Clean-up deletes files without recording its scope, whether the user declined, or which load case a failure belongs to.

We want the log to answer these questions after a run, and a failed autofill to keep its error in the status line. Matching, deletion and the exceptions that reach callers must stay as they are.

Both operations run over many combinations in parallel, and both are hard to reconstruct afterwards. Autofill can overwrite a file name on every selected combination, and clean-up removes files from disk. Those are the actions where somebody later asks what happened, and the present code mostly keeps the answer to itself.

In autofill the loop assigns a result to each combination and bumps the progress counter, and nothing is kept about the result. A run where every combination finds a file and a run where none does look the same once they end. The awkward case is a combination that already had a file name and finds no match this time, because the old name is emptied and there is no trace of what it was.

The status line has a separate fault. The finally block sets ActualStatus to "Autofill finished." regardless of how the run went, and the comment there admits that a failure message is replaced and survives only in the log. A user who watches the window is told that a broken run completed. That is a diagnostics defect in itself, so I treat it together with the missing records.

My plan for autofill is to have each iteration read the relevant property before matching and again after it. If the name is empty at the end, the combination goes into a ConcurrentQueue together with any earlier value; otherwise an integer is raised through Interlocked. I read the property rather than look at the matcher's answer because a matched name that is absent from the dictionary also produces an empty string. To the user that combination is just as unfilled as one without a match.

Take three selected combinations in a wind file run. LC1 finds Wind_LC1.dat, LC2 holds old.dat and finds nothing, and LC3 is empty and finds nothing. Today the progress counter reaches 3 and the status becomes "Autofill finished.", with no word of LC2 or LC3 from these lines. With the new lines the log says that 1 combination got a file and 2 did not, followed by a list with 'LC2' (cleared 'old.dat') and 'LC3'. The status text for that successful run is the same as before.

I considered logging from inside the loop, one entry per combination. That would interleave with whatever else is being logged, and the order would differ from run to run. Collecting first and writing one sorted entry afterwards keeps the list in one piece and makes two runs easy to compare. It costs one long entry when many combinations are unfilled, which I accept because autofill is an occasional operation and that is exactly when the names are wanted. I also record the number of candidate names before matching, since zero candidates points to the project folder rather than to the naming of the files.

For the status I move the "Autofill finished." assignment to the end of the try block, after the summary. It is then reached only when the loop and the summary have completed, and a failure text set by the outer catch is no longer overwritten. A flag that remembers the failure would work too, but it would need to be declared outside the try and checked in the finally, which is more machinery for the same result.

That leaves the finally block with a single job, resetting autofillInterfaceFilesIsOngoing. The nested try and catch there guard the status assignment, and with that gone there is only an assignment to what is, judging by its lower-case name, probably a plain field. I drop the nested guard and its "Might have caught a crash here" text. An exception from the success status is now handled by the outer catch. There is a small gain as well: today, if setting the status throws, the flag reset on the next line is skipped, whereas now the reset does not depend on it.

In clean-up, the confirmed path goes straight into Parallel.ForEach and the declined path does nothing visible. I take the selected combinations into a list after the confirmation, so that the count in the log is the count the loop works on. The entry before the loop names the project folder and the file groups, a second one marks the end, and a declined dialog gets its own line. With four selected load cases and a confirmation, the present method writes no entry of its own; the new one opens by stating that it cleans 4 selected load cases and closes with a finished entry.

A failing iteration is the harder part. Parallel.ForEach gathers exceptions into an AggregateException, and that does not say which combination each one came from. I catch around the single call, log the combination's name with the exception, and rethrow with a bare throw. Swallowing it would let the other load cases carry on, but it would also change what the caller of the command sees, and that is a different decision from improving the log. The finished entry is not written in that case, which is correct.

The existing debug line in CleanFolderOfThisCombination names only the pattern group. With several iterations running, identical lines appear for different load cases and cannot be told apart. I add the combination's name, the folder and the patterns in use, with the exclusions as well, because a file that unexpectedly survives is usually explained by one of those. I substitute an empty list for a null one when joining, so that switching debug output on cannot introduce a failure of its own. Two comments say that the progress count is all the iterations share, and both need correcting.

AutofillFilesAsync is awaited for interface displacement files and for interface loads, so a test should cover both file types. It should pin the counts, the earlier name in the entry for an emptied combination, and a matched name missing from the dictionary being counted as unfilled. It should also check that a listing which throws leaves an error in ActualStatus with the flag reset. For clean-up I would check that a declined dialog deletes nothing and is logged, and that a failing load case is named while the AggregateException still comes out.

@@ -6,8 +6,8 @@
  * private handler. User-supplied names are resolved against ProjectFolderPath through
  * FileUtils.GetValidatedPathUnderRoot. The two bulk operations, autofill and folder clean-up,
  * process combinations with Parallel.ForEach, so each iteration writes to its own combination and
- * shares only a progress count. Most handlers catch failures and report them in the log and in
- * ActualStatus instead of rethrowing.
+ * shares only a progress count and the records behind the autofill log summary. Most handlers
+ * catch failures and report them in the log and in ActualStatus instead of rethrowing.
  */
 using SesamWindManager.ViewModel;
 using System;
@@ -108,11 +108,21 @@
                         InterfaceFile.GetInterfaceDisplacementFileNames(ProjectFolderPath));
                 }
 
+                Log.Info($"Autofill of {fileType}: {filenameUpperCased.Count} candidate file names in '{ProjectFolderPath}'.");
+
+                // Filled by the iterations below and read once they have all finished.
+                int combinationsWithFile = 0;
+                var combinationsWithoutFile = new ConcurrentQueue<string>();
+
                 // Parallel.ForEach is wrapped in Task.Run so the blocking loop does not run on the
-                // calling thread. Each iteration writes only its own combination, and the progress
-                // counter is the one value all iterations share.
+                // calling thread. Each iteration writes only its own combination; the progress
+                // counter and the two records above are all that the iterations share.
                 await Task.Run(() => Parallel.ForEach(SelectedWaveWindCombinations, combination =>
                 {
+                    string previousFile = fileType == FileType.InterfaceLoadsFile
+                        ? combination.WindInputFile
+                        : combination.InterfaceDisplacementFile;
+
                     // Only these six combination parameters take part in matching; copying them
                     // into the converter's load case type is all the matchers need.
                     BHawCSimplifiedLoadCase parsedLoadCase = new BHawCSimplifiedLoadCase()
@@ -177,7 +187,33 @@
                     // count. For example, with 40 combinations each value from 1 to 40 is produced
                     // exactly once, and the result is then assigned through the property.
                     WaveWindTabProgressBarIsValue = Interlocked.Increment(ref waveWindTabProgressBarIsValue);
+
+                    // An empty name means no match, or a matched name missing from the dictionary.
+                    string assignedFile = fileType == FileType.InterfaceLoadsFile
+                        ? combination.WindInputFile
+                        : combination.InterfaceDisplacementFile;
+                    if (string.IsNullOrEmpty(assignedFile))
+                    {
+                        combinationsWithoutFile.Enqueue(string.IsNullOrEmpty(previousFile)
+                            ? $"'{combination.Name}'"
+                            : $"'{combination.Name}' (cleared '{previousFile}')");
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref combinationsWithFile);
+                    }
                 }));
+
+                Log.Info($"Autofill of {fileType}: {combinationsWithFile} combinations got a file, {combinationsWithoutFile.Count} did not.");
+                if (!combinationsWithoutFile.IsEmpty)
+                {
+                    // Iterations finish in any order; sorting makes the logs of two runs comparable.
+                    Log.Info($"Autofill of {fileType}, combinations without a file:" + Environment.NewLine +
+                             string.Join(Environment.NewLine, combinationsWithoutFile.OrderBy(x => x, StringComparer.Ordinal)));
+                }
+
+                // Set here and not in the finally block, so a failure message is not overwritten.
+                ActualStatus = "Autofill finished.";
             }
             catch (Exception e)
             {
@@ -189,19 +225,7 @@
             }
             finally
             {
-                try
-                {
-                    // This also runs after the catch block, so a failure message in ActualStatus
-                    // is replaced by this text and the error remains only in the log.
-                    ActualStatus = "Autofill finished.";
-                    autofillInterfaceFilesIsOngoing = false;
-                }
-                catch (Exception e)
-                {
-                    string logMessage2 = "Might have caught a crash here, Exception: " + Log.Debug(e);
-                    ActualStatus = logMessage2;
-                    Log.Error(logMessage2);
-                }
+                autofillInterfaceFilesIsOngoing = false;
             }
         }
 
@@ -373,10 +397,28 @@
             {
                 // Only combinations with Selected set are cleaned. Each iteration works on one
                 // combination's folder and updates only that combination's Progress and JobStatus.
-                Parallel.ForEach(Model.WaveWindCombination.Where(x => x.Selected), combination =>
-                {
-                    CleanFolderOfThisCombination(combination, directoriesInProjectFolder, cleanUpPatterns, excludedPatterns);
+                var selectedCombinations = Model.WaveWindCombination.Where(x => x.Selected).ToList();
+                Log.Info($"CleanUpFolders: cleaning {selectedCombinations.Count} selected load cases in '{ProjectFolderPath}', file groups: " +
+                         string.Join(", ", cleanUpPatterns.Keys));
+                Parallel.ForEach(selectedCombinations, combination =>
+                {
+                    try
+                    {
+                        CleanFolderOfThisCombination(combination, directoriesInProjectFolder, cleanUpPatterns, excludedPatterns);
+                    }
+                    catch (Exception e)
+                    {
+                        // The AggregateException from Parallel.ForEach does not name the load case,
+                        // so the name is logged here before the exception continues.
+                        Log.Error($"CleanUpFolders: failed for load case '{combination.Name}'.", e);
+                        throw;
+                    }
                 });
+                Log.Info("CleanUpFolders: finished.");
+            }
+            else
+            {
+                Log.Info("CleanUpFolders: not confirmed by the user, no files were deleted.");
             }
         }
 
@@ -394,7 +436,9 @@
             {
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug("CleanUpFolders: deleting " + patternsKey + " files group");
+                    Log.Debug($"CleanUpFolders: deleting {patternsKey} files group of load case '{combination.Name}' in '{locationOfLoadCaseFiles}'" +
+                              ", patterns: " + string.Join(", ", cleanUpPatterns[patternsKey] ?? new List<string>()) +
+                              ", excluded: " + string.Join(", ", excludedPatterns[patternsKey] ?? new List<string>()));
                 }
 
                 ExecutionFileHelper.DeleteFilesAccordingToPatterns(locationOfLoadCaseFiles, cleanUpPatterns[patternsKey], excludedPatterns[patternsKey],
